The boss's smoke projectiles give the player no sign of where they will come down. The target point is known from the moment an attack is set up, yet nothing appears there until the bomb itself lands, and short flights leave very little time to react. We want an optional warning marker at the landing spot, set up on the projectile in the inspector. It should appear shortly before launch, match the scale of the coming smoke, and vanish on landing or when the projectile is destroyed early. Projectiles with no marker configured must behave as they do today.

Init receives the target as endPos and uses it only as the end value of the position tween and for the distance that sets the flight time. Nothing is placed at that point in advance. The first thing to appear there is the bomb, which OnAnimationDidFinish instantiates once the projectile has arrived. Until then the player has to extrapolate the straight flight to guess where the smoke will spread.

The time available for that guess is short. The duration is distance/13 with a floor of 0.4 seconds, so a 6.5-unit flight takes 0.5 seconds and a 2-unit flight takes 0.4. The attack delay passes before that, but it gives the player nothing to read, because this code marks no target during it. The information exists at that point; it is simply never shown.

When the marker appears matters as much as where. BossSmokeCoreAction sets up projectiles with a delay of i*0.5f+0.25f, so they leave half a second apart. If every marker appeared directly in Init, the whole volley would light up at once and the order of the impacts would be lost. If each appeared only at launch, the warning would be no longer than the flight. I therefore want a lead time before launch, adjustable in the inspector, with 0.25 seconds as its default. The marker's delay is the attack delay minus that lead, clamped so it never goes below zero.

For the first projectile the attack delay is 0.25, so the marker delay is 0 and the marker appears practically at once. With a 2-unit flight the landing comes at about 0.65 seconds, and the marker is up for nearly all of that. For the second one the attack delay is 0.75 and the marker delay is 0.5; with a 6.5-unit flight the landing is at 1.25 seconds, which gives about 0.75 seconds of warning. Under the present lines both cases show nothing at the target until 0.65 and 1.25 seconds respectively. The half-second spacing between the projectiles carries over to their markers.

Invoke on the component is enough for the delay. A second tween would also work, but there is no value to animate, only a moment to wait for. Invoke and the tween probably both follow scaled game time, so slow motion or a pause should affect them alike; that is worth checking against how HOTween is configured in the project. Exact agreement is not needed, since a frame of difference in a warning does not matter.

The obvious shortcut is to parent the marker to the projectile so that it dies with it. That fails twice here. The marker would travel along with the tween instead of staying at the target, and OnAnimationStart calls Play on the ParticleSystem of every child, so a marker made from a plain sprite or mesh would cause an exception at launch. The marker has to be an independent object, which means the projectile must keep a reference and remove it explicitly.

There are two moments for that removal. On landing, I hide the marker at the top of OnAnimationDidFinish, before the bomb is instantiated, so the warning gives way to the real smoke. For an early end, OnDestroy is the right place: the header comment says a game reset destroys the projectile, and OnDestroy also covers any other way the object might go. After a normal landing the reference is already cleared, so the later call from OnDestroy finds nothing to do. The hide step also cancels a pending Invoke, which matters if somebody enters a negative lead large enough to push the marker past the landing.

The size should say something about the smoke. The projectile already holds smokeBombScale and passes it to the bomb, so I multiply the marker prefab's own scale by it. A scale of 1 leaves the prefab as authored, and 2 doubles it. Whether the drawn radius matches the cloud exactly depends on the artwork and probably on how the bomb applies its scale, so that is tuned in the prefab. A dragon breath used in flight does not remove the marker, because the bomb still lands there before it is dissipated.

Compatibility rests on the prefab field being optional. Existing projectile prefabs will have it unset; Init then schedules nothing, and the hide step has no marker to destroy. The signature of Init stays as it is, so BossSmokeCoreAction needs no change, and the tween keeps its delay, target and callbacks. The header comment describes what the projectile does from start to finish, so it has to mention the marker too.

A play-mode test should pin down four things: with no marker prefab, no extra object appears; with one, a marker stands at endPos at the expected time and scale; it is gone once the bomb exists; and destroying the projectile both before and after the marker shows leaves nothing behind. A lead longer than the attack delay deserves a case as well: with a lead of 1 second, delays of 0.25 and 0.75 both clamp to 0, so those two markers appear together.

@@ -4,8 +4,9 @@
  * tween. The tween's start callback plays the particle systems. Its completion callback
  * instantiates the bomb, shakes the camera through the controller, stops the particles and enables
  * the ParticleDestroyer. A dragon-breath event that arrives while the projectile is still flying
- * is remembered and applied to the bomb as soon as the bomb exists. A game reset destroys the
- * projectile.
+ * is remembered and applied to the bomb as soon as the bomb exists. If a marker prefab is linked,
+ * a marker appears at the target point shortly before launch and is removed on landing. A game
+ * reset destroys the projectile, and its marker with it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,6 +28,17 @@
 	/// </summary>
 	private bool isDragonBreathUsed;
 	private miraTo.Direction dragonBreathDirection;
+
+	/// <summary>
+	/// Target point of the flight. Kept from Init because the marker is created later.
+	/// </summary>
+	private Vector3 landingPosition;
+
+	/// <summary>
+	/// Stands at the target point until the projectile lands. It is not a child of the projectile,
+	/// so it has to be destroyed separately.
+	/// </summary>
+	private GameObject landingMarker;
 	#endregion	// private properties
 
 
@@ -34,6 +46,17 @@
 	#region Linked Objects
 	[Header("Linked Objects")]
 	public GameObject smokePrefab;
+
+	/// <summary>
+	/// Optional. Warns the player where the smoke will land. Leave empty for no warning.
+	/// </summary>
+	public GameObject landingMarkerPrefab;
+
+	/// <summary>
+	/// Seconds before launch at which the marker appears. A lead longer than the attack delay
+	/// shows the marker right away.
+	/// </summary>
+	public float landingMarkerLead = 0.25f;
 	#endregion	// linked objects
 
 
@@ -50,6 +73,15 @@
 		// Speed is 13 units per second with a 0.4 s floor. A 6.5-unit flight lasts 0.5 s, while a
 		// 2-unit flight would take about 0.15 s and is raised to 0.4 s.
 		float duration = Mathf.Max(distance/13, 0.4f);
+
+		landingPosition = endPos;
+		if(landingMarkerPrefab != null) {
+			// Timed against the launch, so that the markers of a staggered volley appear in the
+			// order in which the projectiles leave.
+			float markerDelay = Mathf.Max(attackDelay - landingMarkerLead, 0f);
+			Invoke("ShowLandingMarker", markerDelay);
+		}
+
 		HOTween.To(transform, duration, new TweenParms()
 							   .Delay(attackDelay)
 							   .Prop("position", endPos)
@@ -68,7 +100,22 @@
 		foreach(Transform childTransform in transform)
 			childTransform.GetComponent<ParticleSystem>().Play();
 	}
+	private void ShowLandingMarker () {
+		landingMarker = (GameObject)Instantiate(landingMarkerPrefab);
+		landingMarker.transform.position = landingPosition;
+		landingMarker.transform.localScale *= smokeBombScale;
+	}
+	private void HideLandingMarker () {
+		// A negative lead could otherwise still create the marker after the landing.
+		CancelInvoke("ShowLandingMarker");
+
+		if(landingMarker != null)
+			Destroy(landingMarker);
+		landingMarker = null;
+	}
 	private void OnAnimationDidFinish () {
+		HideLandingMarker();
+
 		GameObject bomb = (GameObject)Instantiate(smokePrefab);
 		bomb.transform.position = transform.position;
 
@@ -112,6 +159,7 @@
 		UnregisterEvents();
 	}
 	private void OnDestroy () {
+		HideLandingMarker();
 		UnregisterEvents();
 	}
 	protected virtual void RegisterEvents () {
